A spherical joint stores a limits flag and a minimum and maximum angle for each axis, but it never relates them. Code that poses the joint must compare the bounds itself, and a minimum above its maximum goes unnoticed. The joint should say whether its limits make sense, whether three given angles respect them, and what the nearest allowed angles are. Without limits, everything is allowed. Contradictory limits stay accepted but are reported, listeners are told when that state flips, and no angles are corrected against them. Saved data must not change.

The joint holds a flag, hasLimits, and six angles that only mean something when they are read together. In the present code each of them is handled alone: the function passed for a change assigns one field, raises one event under that field's own name, and stops. Nothing in those functions looks at the opposite bound, and nothing looks at the flag when a bound moves.

Two gaps follow. The first is that whoever poses the joint has to know the rule: check HasLimits, then compare three angles to three pairs of bounds. The second is that a contradictory pair, such as a minimum of 1.0 with a maximum of 0.5, is stored like any other. The listener hears that MinimumAngleX changed and has to work out alone that no X angle can satisfy the joint any more.

I want the rule to live on the joint, as three answers: AreLimitsConsistent for the state of the bounds, IsWithinLimits for a given set of angles, and ClampToLimits for the nearest allowed set. They share two small private helpers, one saying whether a pair of bounds is ordered and one saying whether an angle lies between them, so the three answers cannot drift apart in how they compare.

The tempting alternative is to refuse a bad bound in the setter, or to swap the two values silently. Both would break legitimate use. Bounds are assigned one at a time, so going from 0..0 to 1.0..2.0 by setting the minimum first passes through a moment where the minimum is above the maximum. A setter that throws or swaps there would make the result depend on the order of assignment. Reporting the state leaves every assignment working as it does now.

Take a joint with limits on, X and Y from -0.5 to 0.5, Z from -1.0 to 1.0, and the angles 0.7, 0.0 and 0.2. Today the caller reads the properties and does the comparison by hand. With the new members, IsWithinLimits returns false because 0.7 is above 0.5 by more than the tolerance, and ClampToLimits turns the angles into 0.5, 0.0 and 0.2 and returns true. Only the offending axis moves.

Now set MinimumAngleX to 1.0 on that same joint. Today the function assigns the field and raises MinimumAngleX, and that is all. In the new form it first notes that the limits are consistent, assigns, raises MinimumAngleX as before, then finds that 1.0 is above 0.5 and raises AreLimitsConsistent as well. IsWithinLimits is then false for any X angle, and ClampToLimits returns false and leaves the three arguments alone.

I raise the extra event only when the answer actually flips. Raising it on each bound change would be shorter, but OnPropertyChanged is given PropertyModifications.Value, and that probably makes dependent items refresh. Doubling that for each ordinary angle change would be a cost nobody asked for. Comparing the state before and after keeps ordinary changes at exactly one event, and the existing event still comes first.

The check has to sit inside the function handed to SetLength or SetValue, not after the call. That function is what applies the value, and the undo machinery probably replays it to restore an old one. Placed there, the previous state is read freshly on each application, so undoing the change to 1.0 reports the return to a consistent state too. The flag needs the same treatment, because switching HasLimits on over a reversed pair is just as much a flip as moving a bound.

When HasLimits is false the stored angles are not in force, so AreLimitsConsistent is true, IsWithinLimits accepts anything, and ClampToLimits returns true without touching its arguments. That includes a reversed pair stored while the flag is off: it is reported at the moment the limits are switched on, which is when it starts to matter.

Floating point needs a tolerance, otherwise an angle computed to land on a bound could be rejected for its last digit. I use 1e-09: an X of 0.5 + 5e-10 against a maximum of 0.5 counts as within. ClampToLimits asks the same question before moving an angle, so it leaves that value untouched instead of nudging it. The same tolerance applies to a minimum that exceeds its maximum by less than that amount, which is treated as a single allowed angle.

The comparisons are written in the accepting direction, so a NaN angle fails them and IsWithinLimits returns false when limits are on. Clamping cannot repair NaN, since it is neither below nor above a bound. For that reason ClampToLimits ends by asking IsWithinLimits about the result instead of returning true blindly. Angles are compared as given, in the same unit as the bounds and without wrapping a full turn; deciding that a turn is equivalent to zero belongs to the caller, and the comments say so.

AreLimitsConsistent is computed, so it must not become stored state. I mark it with IgnoreEntityFramework and IgnoreDataMember and give it no setter and no field. The macro action for this joint copies HasLimits and the six bounds by name, and those properties keep their names, types and values, so it has nothing to adapt.

Assignments that bypass the functions, like the plain `this.maximumAngleZ = inValue;` next to the new region, raise nothing at present and continue to raise nothing. The property is still right after them because it is worked out on each read; only the notification is absent, as it already is for the angle itself.

A test should pin the truth table first: limits off, limits on and ordered, and one reversed pair on each axis in turn, so a mixed-up Y or Z is caught. It should then check the two examples above, a value 5e-10 past a bound, a NaN angle, and that a refused clamp leaves all three arguments as they were. For events, it should count one AreLimitsConsistent when a bound crosses its opposite, one more when it comes back, and none for a change that keeps the pair ordered.

@@ -116,8 +116,10 @@
         inValue,
         v =>
         {
+          bool consistent = this.AreLimitsConsistent;
           this.hasLimits = v;
           this.OnPropertyChanged("HasLimits", PropertyModifications.Value);
+          this.NotifyLimitsConsistency(consistent);
         },
         "HasLimits",
         inManageUndoRedo
@@ -199,8 +201,10 @@
         inValue,
         v =>
         {
+          bool consistent = this.AreLimitsConsistent;
           this.minimumAngleX = v;
           this.OnPropertyChanged("MinimumAngleX", PropertyModifications.Value);
+          this.NotifyLimitsConsistency(consistent);
         },
         "MinimumAngleX",
         inManageUndoRedo
@@ -240,8 +244,10 @@
         inValue,
         v =>
         {
+          bool consistent = this.AreLimitsConsistent;
           this.maximumAngleX = v;
           this.OnPropertyChanged("MaximumAngleX", PropertyModifications.Value);
+          this.NotifyLimitsConsistency(consistent);
         },
         "MaximumAngleX",
         inManageUndoRedo
@@ -280,8 +286,10 @@
         inValue,
         v =>
         {
+          bool consistent = this.AreLimitsConsistent;
           this.minimumAngleY = v;
           this.OnPropertyChanged("MinimumAngleY", PropertyModifications.Value);
+          this.NotifyLimitsConsistency(consistent);
         },
         "MinimumAngleY",
         inManageUndoRedo
@@ -320,8 +328,10 @@
         inValue,
         v =>
         {
+          bool consistent = this.AreLimitsConsistent;
           this.maximumAngleY = v;
           this.OnPropertyChanged("MaximumAngleY", PropertyModifications.Value);
+          this.NotifyLimitsConsistency(consistent);
         },
         "MaximumAngleY",
         inManageUndoRedo
@@ -360,8 +370,10 @@
         inValue,
         v =>
         {
+          bool consistent = this.AreLimitsConsistent;
           this.minimumAngleZ = v;
           this.OnPropertyChanged("MinimumAngleZ", PropertyModifications.Value);
+          this.NotifyLimitsConsistency(consistent);
         },
         "MinimumAngleZ",
         inManageUndoRedo
@@ -400,8 +412,10 @@
         inValue,
         v =>
         {
+          bool consistent = this.AreLimitsConsistent;
           this.maximumAngleZ = v;
           this.OnPropertyChanged("MaximumAngleZ", PropertyModifications.Value);
+          this.NotifyLimitsConsistency(consistent);
         },
         "MaximumAngleZ",
         inManageUndoRedo
@@ -418,6 +432,90 @@
     }
 
     #endregion Properties
+
+    #region Limits
+
+    // An angle that passes a limit by no more than this value is considered to be on the limit.
+    private const double LimitTolerance = 1e-09;
+
+    /// <summary>
+    /// Gets the flag indicating that the limits can be respected: no minimum exceeds its maximum.
+    /// It is always true when HasLimits is false.
+    /// </summary>
+    [IgnoreEntityFramework]
+    [IgnoreDataMember]
+    public bool AreLimitsConsistent
+    {
+      get
+      {
+        if (!this.hasLimits) return true;
+        return SphericalJointDefinition.AreBoundsOrdered(this.minimumAngleX, this.maximumAngleX)
+          && SphericalJointDefinition.AreBoundsOrdered(this.minimumAngleY, this.maximumAngleY)
+          && SphericalJointDefinition.AreBoundsOrdered(this.minimumAngleZ, this.maximumAngleZ);
+      }
+    }
+    /// <summary>
+    /// Determines if the angles respect the limits of the joint.
+    /// Angles are compared as given, in the unit of the limits and without wrapping full turns.
+    /// </summary>
+    /// <param name="inAngleX"></param>
+    /// <param name="inAngleY"></param>
+    /// <param name="inAngleZ"></param>
+    /// <returns>True if the joint has no limits or if every angle is within its limits.</returns>
+    public bool IsWithinLimits(double inAngleX, double inAngleY, double inAngleZ)
+    {
+      if (!this.hasLimits) return true;
+      return SphericalJointDefinition.IsWithinBounds(inAngleX, this.minimumAngleX, this.maximumAngleX)
+        && SphericalJointDefinition.IsWithinBounds(inAngleY, this.minimumAngleY, this.maximumAngleY)
+        && SphericalJointDefinition.IsWithinBounds(inAngleZ, this.minimumAngleZ, this.maximumAngleZ);
+    }
+    /// <summary>
+    /// Moves each angle that is out of its limits to the nearest limit.
+    /// The angles are left untouched when the joint has no limits or when its limits are inconsistent.
+    /// </summary>
+    /// <param name="ioAngleX"></param>
+    /// <param name="ioAngleY"></param>
+    /// <param name="ioAngleZ"></param>
+    /// <returns>True if the resulting angles respect the limits.</returns>
+    public bool ClampToLimits(ref double ioAngleX, ref double ioAngleY, ref double ioAngleZ)
+    {
+      if (!this.hasLimits) return true;
+      // There is no nearest allowed angle when a minimum exceeds its maximum.
+      if (!this.AreLimitsConsistent) return false;
+      ioAngleX = SphericalJointDefinition.ClampToBounds(ioAngleX, this.minimumAngleX, this.maximumAngleX);
+      ioAngleY = SphericalJointDefinition.ClampToBounds(ioAngleY, this.minimumAngleY, this.maximumAngleY);
+      ioAngleZ = SphericalJointDefinition.ClampToBounds(ioAngleZ, this.minimumAngleZ, this.maximumAngleZ);
+      // A NaN angle cannot be clamped, so the result is checked instead of assumed.
+      return this.IsWithinLimits(ioAngleX, ioAngleY, ioAngleZ);
+    }
+
+    /// <summary>
+    /// Raises the change of AreLimitsConsistent, only if its value differs from the previous one.
+    /// </summary>
+    /// <param name="inPreviousValue"></param>
+    private void NotifyLimitsConsistency(bool inPreviousValue)
+    {
+      if (this.AreLimitsConsistent != inPreviousValue)
+        this.OnPropertyChanged("AreLimitsConsistent", PropertyModifications.Value);
+    }
+    private static bool AreBoundsOrdered(double inMinimum, double inMaximum)
+    {
+      return inMinimum <= inMaximum + LimitTolerance;
+    }
+    private static bool IsWithinBounds(double inAngle, double inMinimum, double inMaximum)
+    {
+      return inAngle >= inMinimum - LimitTolerance && inAngle <= inMaximum + LimitTolerance;
+    }
+    private static double ClampToBounds(double inAngle, double inMinimum, double inMaximum)
+    {
+      // An angle accepted by IsWithinBounds is kept as is, even when it is slightly past a limit.
+      if (SphericalJointDefinition.IsWithinBounds(inAngle, inMinimum, inMaximum)) return inAngle;
+      if (inAngle < inMinimum) return inMinimum;
+      if (inAngle > inMaximum) return inMaximum;
+      return inAngle;
+    }
+
+    #endregion Limits
 
     #region Constructors
 
